When the player stands exactly on the target point, the snake ends up on the target itself, on top of the player, with the configured distance ignored. The snake should always be placed that full distance from the target, so it never appears on the player this way.

The offset rests entirely on unitDir, the normalized vector from the target to the player, and targetVal is the target minus that direction times FarAwayFromEdge. Unity's normalized returns a zero vector when its input is zero or too short to normalize. So when the player is on the target, unitDir is zero, the product is zero whatever FarAwayFromEdge says, and targetVal is just the target. The computation gives no sign that the distance was lost.

"Away from the player" has no meaning when the two points coincide, so another side has to be chosen. The best candidate at hand is the snake's own position: pushing the point toward the side the snake is already on keeps it from crossing over the player, and keeps the offset in whatever plane the snake and target share. I prefer that to the transform's forward vector, which might point out of the plane of play. Returning failure would also be worse, because the target is perfectly usable and a zero distance needs no direction at all. If the snake is on the target too, a fixed world axis settles it; Vector3.left as unitDir puts the point on the positive X side, matching the example in the existing comment.

Take the player and the target both at (10,0,0), the snake at (30,0,0) and FarAwayFromEdge 2. Today unitDir is (0,0,0) and targetVal is (10,0,0), right on the player. With the fallback unitDir is (-1,0,0) and targetVal is (12,0,0). With the player at (0,0,0) instead, unitDir is (-1,0,0) both before and after, and the point stays (12,0,0).

The direction must be read before any node moves, which holds because targetVal is computed ahead of the walk. One attack test builds this action with only a target of (30,5,0), so its distance is probably zero; the direction is then multiplied away and the point is still the target. Tests should pin the coinciding case with the snake off the target, the case where all three points coincide, and an ordinary separated case whose result must not move.

@@ -54,7 +54,7 @@
             // The offset pushes the point past the target, away from the player. For example, with
             // the player at (0,0,0), the target at (10,0,0) and FarAwayFromEdge 2, unitDir is
             // (-1,0,0) and targetVal is (12,0,0).
-            Vector3 unitDir = (_player.transform.position - target).normalized;
+            Vector3 unitDir = _GetDirectionToPlayer(target);
             Vector3 targetVal = target - unitDir * FarAwayFromEdge;
 
             // Only a head or a tail can start the walk, because each direction follows links one
@@ -80,6 +80,22 @@
         public override TaskStatus OnUpdate()
         {
             return status;
+        }
+
+        /// <summary>
+        /// Unit direction from the target to the player, never zero. When the player is on the target
+        /// there is no such direction, so the result points away from the snake's current position
+        /// instead, which keeps the snake on its own side. If the snake is there too, world X decides.
+        /// </summary>
+        protected virtual Vector3 _GetDirectionToPlayer(Vector3 Target)
+        {
+            Vector3 unitDir = (_player.transform.position - Target).normalized;
+            if (unitDir == Vector3.zero)
+            {
+                unitDir = (Target - SnakeNode.transform.position).normalized;
+            }
+
+            return unitDir == Vector3.zero ? Vector3.left : unitDir;
         }
 
         /// <summary>
